Let several particle entries on one AnimationParticle share a name. Today a repeated particleName throws the first time the component is asked to play or stop anything, and entries after the repeat are then never found. An animation event such as a landing often wants dust and debris together, or a different effect depending on a predicate. Playing a name should play every entry with that name whose predicate allows it, in inspector order, and stopping should stop them all. Subclasses should still be told only once per play or stop. Names used once must behave as they do now.

The lookup holds exactly one AnimationParticleData per name. Bake walks particleDatas and calls Add with each particleName, so the second entry carrying a name already present makes the dictionary throw. Nothing in the serialized array stops a designer from typing the same name twice, and doing so is a natural way to ask for two effects from one animation event.

The failure is worse than a single exception because bBaked is set to true before the dictionary is filled. Take entries named Step, Land, Step and Jump. Under the present lines the first PlayParticle("Land") throws an ArgumentException while adding index 2. A second PlayParticle("Land") skips baking and works, because Land went in before the failure. PlayParticle("Jump") finds nothing from then on and silently does nothing, since the loop never reached index 3. One duplicate therefore hides unrelated effects.

I could simply keep the first entry and ignore later ones, or let the last one win. Either would end the exception, but both discard something the designer configured, and neither gives a way to fire dust and debris together. Turning particleInstance into an array on each entry would cover the simple case, but it changes the serialized shape of AnimationParticleData and leaves one predicate governing all the instances. Grouping entries by name keeps the saved data exactly as it is and lets each effect carry its own predicate.

So the dictionary value becomes a list of entries. Bake looks the name up, creates a list the first time it meets that name, and appends the entry. Because it walks the array from the start, each list keeps inspector order. With the four entries above, Step maps to two entries and Land and Jump to one each, so the first PlayParticle("Land") plays normally and Jump is reachable. The early flag can stay where it is, since a repeated name no longer interrupts the filling.

The predicate needs care when playing. At present a false predicate returns from the whole method, which is right when there is only one entry. With a group, returning would let one refused entry silence those after it, so the refusal has to skip only its own entry. Suppose Step has a dust entry whose predicate is false and a splash entry with no predicate: PlayParticle("Step") should skip the dust and play the splash. This also makes alternatives possible, with two entries of one name guarded by opposite predicates.

The hook is the other delicate point. OnPlayParticle receives only the name, so it describes the request and not an individual entry. AnimationNetworkParticle overrides both hooks and also calls PlayParticle and StopParticle with a string taken from a reader, so it probably forwards the name to other machines. Calling the hook once per entry would then probably make a remote side replay the whole group several times. I keep it to one call per matched play, after the effects have been started.

That leaves the question of when a play counts as matched. Today the hook is skipped when the predicate is false, yet it still runs when the predicate passes and the entry has no particle instance. I carry both rules over by recording that an entry was accepted as soon as its predicate lets it through, before looking at particleInstance. If at least one entry is accepted, the hook runs; if every predicate refuses, it does not. For a group of one this gives the same outcome as the present early return.

Stopping is simpler. It consults no predicate now, and it should not start to: a predicate may have changed since the effect began, and an effect left running because of that would be hard to explain. StopParticle therefore goes through the whole group, stops each instance that exists, and calls OnStopParticle once. An entry that was refused at play time also receives Stop, which is already what happens today to a single entry whose predicate was false.

There are two small consequences I accept. Predicates are evaluated one at a time as the group is walked, so a later predicate is asked after an earlier effect has started; a predicate that depended on that effect would see its new state. And if a designer points two entries of the same name at the same instance, Play is called on it twice. Both follow directly from treating each entry as its own instruction.

The public signatures and both hook signatures stay as they are, so the existing override and the GetComponent lookup in WobbleRunObstacleAnimation need no adjustment. No serialized field changes name or type either. I do want the inspector to tell designers that sharing a name is allowed, so a tooltip on particleName belongs with this, and the comments that describe the lookup and the throwing Add have to be brought up to date.

A test should bake a component with a repeated name followed by a unique one and check that both can be played on the first request. It should then pin the mixed case, where one predicate refuses and another entry plays with a single hook call, and the case where all refuse and no hook runs. An accepted entry without an instance should still trigger the hook. Finally, stopping the repeated name should reach every instance and raise OnStopParticle exactly once.

@@ -1,7 +1,8 @@
 /*
- * Plays and stops particle effects chosen by name. The serialized entries are baked into a name
+ * Plays and stops particle effects chosen by name. Entries that share a name form a group that is
+ * played and stopped together, in inspector order. The serialized entries are baked into a name
  * lookup on first use, and after each matched play or stop, subclasses get the OnPlayParticle or
- * OnStopParticle hook.
+ * OnStopParticle hook once, however many entries the group has.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 [Serializable]
 public class AnimationParticleData
 {
+    [Tooltip("Entries may share a name. They are then played and stopped together, each with its own predicate.")]
     public string particleName;
     public BaseParticle particleInstance;
     public PredicateComponent predicateComponent;
@@ -21,7 +23,8 @@
 {
     [SerializeField] private AnimationParticleData[] particleDatas;
 
-    private Dictionary<string, AnimationParticleData> packagedData;
+    // Every entry of a name, in the order of particleDatas.
+    private Dictionary<string, List<AnimationParticleData>> packagedData;
     
     private bool bBaked;
     
@@ -34,13 +37,21 @@
         // The flag is set before filling, so the dictionary is built at most once per component.
         bBaked = true;
         
-        packagedData = new Dictionary<string, AnimationParticleData>();
+        packagedData = new Dictionary<string, List<AnimationParticleData>>();
         if (particleDatas != null)
         {
             for (var i = 0; i < particleDatas.Length; i++)
             {
-                // A repeated particleName makes Add throw.
-                packagedData.Add(particleDatas[i].particleName, particleDatas[i]);
+                var particleData = particleDatas[i];
+
+                // A repeated particleName joins the group started by its first entry.
+                if (!packagedData.TryGetValue(particleData.particleName, out List<AnimationParticleData> particleGroup))
+                {
+                    particleGroup = new List<AnimationParticleData>();
+                    packagedData.Add(particleData.particleName, particleGroup);
+                }
+
+                particleGroup.Add(particleData);
             }
         }
     }
@@ -54,20 +65,33 @@
         
         Bake();
 
-        if (packagedData.TryGetValue(particleName, out AnimationParticleData particleData))
+        if (packagedData.TryGetValue(particleName, out List<AnimationParticleData> particleGroup))
         {
-            // A false predicate skips both the effect and the hook; an entry with no predicate
-            // always plays.
-            if (particleData.predicateComponent && !particleData.predicateComponent.IsTrue())
-                return;
-            
-            if (particleData.particleInstance)
+            var bAccepted = false;
+
+            for (var i = 0; i < particleGroup.Count; i++)
             {
-                particleData.particleInstance.Play();
+                var particleData = particleGroup[i];
+
+                // A false predicate skips only its own entry; an entry with no predicate
+                // always plays.
+                if (particleData.predicateComponent && !particleData.predicateComponent.IsTrue())
+                    continue;
+
+                bAccepted = true;
+
+                if (particleData.particleInstance)
+                {
+                    particleData.particleInstance.Play();
+                }
             }
 
-            // The hook runs even when the entry has no particle instance.
-            OnPlayParticle(particleName);
+            // The hook runs once for the whole group, even when the accepted entries have no
+            // particle instance. It is skipped when every predicate was false.
+            if (bAccepted)
+            {
+                OnPlayParticle(particleName);
+            }
         }
     }
 
@@ -81,13 +105,18 @@
         // Unlike PlayParticle, stopping ignores both enabled and the predicate.
         Bake();
 
-        if (packagedData.TryGetValue(particleName, out AnimationParticleData particleData))
+        if (packagedData.TryGetValue(particleName, out List<AnimationParticleData> particleGroup))
         {
-            if (particleData.particleInstance)
+            for (var i = 0; i < particleGroup.Count; i++)
             {
-                particleData.particleInstance.Stop();
+                var particleInstance = particleGroup[i].particleInstance;
+                if (particleInstance)
+                {
+                    particleInstance.Stop();
+                }
             }
 
+            // As with playing, one call covers the whole group.
             OnStopParticle(particleName);
         }
     }
